The club info panel goes stale while it is open. When the club's data changes, the name and border are redrawn, but the level, card level limit and experience progress keep the values from when the panel was first filled. A player who gains experience or levels up sees wrong numbers until the panel is reopened. These texts should follow club data changes too.

Start subscribes onDataChanged to the player club and then fills the level, card level limit and experience texts inline, directly after subscribing. That inline block is the only thing in these lines that writes them. The handler itself just calls reload, and the comment above the subscription says outright that reload redraws the name and border while the level, experience and account texts are set only once. So the panel already hears about changes; it simply ignores them for three values that move during normal play.

Take a club at level 5 with 120 experience and a matching entry whose levelUpExp is 300. The panel shows "120 / 300". If the club gains 50 experience and the change event fires, the present handler leaves "120 / 300" on screen; with the new handler the text becomes "170 / 300". If the club instead reaches level 6 with 10 experience, and that entry has a levelUpExp of 400, today the panel still says level 5 and "120 / 300". Afterwards it says 6 and "10 / 400", and the card level limit comes from the level 6 entry as well.

I want one piece of code to draw these texts, used both for the first fill and on each change, so the two can't drift apart. I therefore move the block out of Start into its own method, drawLevel, and call it from Start and from onDataChanged. Copying the loop into the handler would work but leaves two versions of the same format string. Folding it into reload is the other obvious option, but reload's job is the name and border, and it works through a coroutine, which these plain text assignments don't need. The account id stays in Start: it is the club's id, which I don't expect to change while the panel is open.

In Start the call sits where the block was, after the subscription and with no yield between them, so the first fill gives the same texts at the same moment. A level with no matching entry is treated as before: the level number is written and the other two texts keep their previous content. On a redraw that means they could keep the former level's figures, but the table should probably cover every reachable level, and I would rather not invent a fallback text here. The table is now fetched through createBySource on every change event, not just once; that is probably cheap enough for an open panel, though it is worth checking if club events turn out to fire in bursts.

The comment over the subscription becomes false, so it has to be reworded. A test should open the panel, change the club's experience and then its level, raise the change event, and check all three texts each time. It should also check that the name still refreshes and the account id stays the same.

@@ -148,23 +148,11 @@
         }
         
         
-        // Subscribes only after the first draw. Each change event runs reload, which redraws the
-        // name and border, but the level, experience and account texts are set only once, below.
+        // Subscribes only after the first draw of the name and border. Each change event redraws
+        // those and the level texts, while the account id is set only once, below.
         GM.current.playerClub.addEventListener(onDataChanged);
 
-        // Scans every ClubLevel entry for the one whose id equals the club level. For example, at
-        // level 5 with exp 120 and a matching levelUpExp of 300, the text reads "120 / 300". If no
-        // entry matches, both texts keep their previous content.
-        ClubLevel[] clubLevels = CCEntityFactory.createBySource<ClubLevel>();
-        clubLevel_.text = GM.current.playerClub.level.ToString();
-        for (int i = 0, j = clubLevels.Length; i < j; i++)
-        {
-            if (GM.current.playerClub.level == clubLevels[i].id)
-            {
-                clubLevelLimit_.text = clubLevels[i].cardLevelLimit.ToString();
-                clubLevelUpExp_.text = string.Format("{0} / {1}", GM.current.playerClub.exp, clubLevels[i].levelUpExp);
-            }
-        }
+        this.drawLevel();
         accountId_.text = GM.current.playerClub.id.ToString();
         changeAccountButton_.gameObject.SetActive(false);
         phoneBindingButton_.gameObject.SetActive(false);
@@ -192,6 +180,24 @@
 
     void onDataChanged() {
         this.reload();
+        this.drawLevel();
+    }
+
+    //ClubInfoBoard
+    protected void drawLevel() {
+        // Scans every ClubLevel entry for the one whose id equals the club level. For example, at
+        // level 5 with exp 120 and a matching levelUpExp of 300, the text reads "120 / 300". If no
+        // entry matches, the limit and experience texts keep their previous content.
+        ClubLevel[] clubLevels = CCEntityFactory.createBySource<ClubLevel>();
+        clubLevel_.text = GM.current.playerClub.level.ToString();
+        for (int i = 0, j = clubLevels.Length; i < j; i++)
+        {
+            if (GM.current.playerClub.level == clubLevels[i].id)
+            {
+                clubLevelLimit_.text = clubLevels[i].cardLevelLimit.ToString();
+                clubLevelUpExp_.text = string.Format("{0} / {1}", GM.current.playerClub.exp, clubLevels[i].levelUpExp);
+            }
+        }
     }
 
     [IDTag(1)]
